Every coin clicker round in these tests runs on a single hard-coded random seed. Each check therefore only shows that the game behaves for that one sequence of drops. The start-of-round checks cannot be repeated for other drop sequences, and the fixed seed has no way to be overridden.

Nothing covers a round where the player taps nothing, either. Such a round should still finish with all-zero totals, and Collect should still use up the daily coins without adding any gold.

Rounds should be able to start on a chosen seed, and both of these cases should be pinned down.

The shared helper `StartRound` opens the coin clicker screen and calls `UnityEngine.Random.InitState(1)`. It calls this after the screen opens and before pressing `ClickerManager.StartButton`. The header comment promises that every run drops coins in the same sequence. That determinism is useful, but the value 1 is baked into the helper. As a result, every assertion in the class is only known to hold for that one sequence of bronze, silver and gold drops.

Most of what the first test checks should not depend on the sequence at all. It checks that the info panel is hidden, that the countdown reads "29" after one second, and that the coins under `coinHolder` are only `Bronze(Clone)`, `Silver(Clone)` or `Gold(Clone)`. It also checks that each coin carries `Coin` and `Rigidbody2D` and sits below y 700. A regression that only shows up for some drop orders would slip through today. One example is a coin type spawned without its rigidbody.

I give `StartRound` an optional `int seed = 1` parameter and pass it to `InitState`. The two existing tests that call `StartRound()` keep seed 1. Their drops stay exactly what they are now, so `Bronze(Clone)` is still there to tap after one second, and the taps after three seconds still add up to 36 coins. I considered adding a second helper or seeding inside each test instead. A second helper would duplicate the menu press and the start press. Seeding inside each test would have to happen between those two presses, which is the exact ordering the helper exists to hide.

With the parameter in place, I turn the first test into an xUnit `[Theory]` with `InlineData` for seeds 1, 2 and 3. Seed 1 runs exactly the old `[Fact]`, so no check is lost. Seeds 2 and 3 repeat the same assertions on different drop sequences. The assertions themselves stay unchanged, including the `InRange(holder.childCount, 1, 9)` bound. That bound describes how many coins can have dropped one second into a round, which should depend on timing rather than on which coin types the generator picks. If a seed ever breaks it, that is worth knowing. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The second gap is the empty round. The existing end-of-round test always taps four coins, so the finished panel is only ever checked with non-zero totals. The path where the player taps nothing is untested. In that path, `ClickerManager.bronzeTotal`, `silverTotal` and `goldTotal` should all stay 0 and the panel should read zero. Collect should then still go back to `_Menu` and dim the daily coin button, and the gold after a restart should stay at the starting amount.

The new test starts on seed 2 on purpose. With no taps, the totals must be zero whatever falls, so a non-default seed documents that the outcome is independent of the drops. After `Wait(30)` the whole 30-second round has passed, just as 3 plus 27 seconds does in the existing test. From there the test checks several things, reusing strings the existing test already asserts in the same shapes:

- `finishedPanel\n` appears in the shown tree.
- The totals tuple is `(0, 0, 0)`.
- `silverTotalText` reads "Silver Coins = 0".
- `totalText` reads "0 Coins".
- After Collect, the scene is `_Menu` and the tree contains `coinButton [button, off]`.
- After `Restart`, `CoinManager.goldCoins` equals 1000.

Here are two worked examples. With the current helper, `StartRound()` always seeds 1. For the first test the only run is that sequence, and an empty round is never exercised. With the new helper, `StartRound()` still seeds 1, and the 36-coin test still expects "36 Coins" and 1036 gold after restart. `StartRound(2)` with no taps should give "0 Coins" on the finished panel and 1000 gold after restart. That is the starting 1,000 plus nothing collected.

One edge case needs care. The empty-round test relies on the totals being reset when a round starts, because another test in the class leaves `bronzeTotal` at 1. The existing assertion of `(1, 0, 0)` after a single tap already relies on the same reset, so this is probably handled by the start button. It is exactly what the zero assertion would catch if it ever stopped being true.

Beyond the tests themselves, I update two comments. The file header no longer claims one fixed sequence; it says each seed reproduces its own sequence and the default is 1. The comment inside `StartRound` now refers to the chosen seed. No names that other code might use change, and every existing call site still compiles and behaves the same, because the parameter is optional.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds of the coin clicker mini-game and checks the falling coins, how taps are counted,
  * the end-of-round totals, and what Collect saves. StartRound opens the screen, seeds
- * UnityEngine.Random and then presses start, so every run drops coins in the same sequence.
+ * UnityEngine.Random and then presses start, so every run with the same seed drops coins in the
+ * same sequence. The seed defaults to 1; tests that should hold for any drop order pass others.
  */
 using System;
 using System.Linq;
@@ -12,21 +13,25 @@
 {
     public class CoinClickerTests
     {
-        static Play StartRound()
+        static Play StartRound(int seed = 1)
         {
             Play play = new Play();
             play.Press("MenuManager.CoinClicker");
-            // The seed is set after the screen opens and before StartButton, so the drops that
-            // start the round use this seeded sequence.
-            UnityEngine.Random.InitState(1);
+            // The chosen seed is set after the screen opens and before StartButton, so the drops
+            // that start the round use this seeded sequence.
+            UnityEngine.Random.InitState(seed);
             play.Press("ClickerManager.StartButton");
             return play;
         }
 
-        [Fact]
-        public void StartHidesTheInfoPanelDropsCoinsAndCountsDown()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartHidesTheInfoPanelDropsCoinsAndCountsDown(int seed)
         {
-            using Play play = StartRound();
+            // None of these checks depend on which coins drop, so they must hold for any seed.
+            using Play play = StartRound(seed);
             play.Wait(1);
             Assert.Contains("coinClickerInfoPanel (hidden)", play.Show());
             // One second in, the countdown reads 29, so a round lasts 30 seconds.
@@ -86,5 +91,27 @@
             Assert.Equal(1036, CoinManager.goldCoins);
             Assert.Contains("coinButton [button, off]", play.Show());
         }
+
+        [Fact]
+        public void RoundWithoutTapsEndsAtZeroAndCollectLeavesTheGoldAlone()
+        {
+            // A different seed changes which coins drop, but with no taps the totals must stay
+            // at zero whatever falls.
+            using Play play = StartRound(2);
+            // 30 seconds covers the whole round, so the finished panel is showing.
+            play.Wait(30);
+            Assert.Contains("finishedPanel\n", play.Show().Replace("\r", ""));
+            Assert.Equal((0, 0, 0), (ClickerManager.bronzeTotal, ClickerManager.silverTotal, ClickerManager.goldTotal));
+            Assert.Contains("silverTotalText \"Silver Coins = 0\"", play.Show());
+            Assert.Contains("totalText \"0 Coins\"", play.Show());
+            play.Press("ClickerManager.Collect");
+            play.Wait(0.1f);
+            Assert.Equal("_Menu", play.Scene);
+            // Collecting an empty round still uses up the daily coins.
+            Assert.Contains("coinButton [button, off]", play.Show());
+            play.Restart();
+            // Nothing was collected, so the starting 1,000 is unchanged after the restart.
+            Assert.Equal(1000, CoinManager.goldCoins);
+        }
     }
 }
